Whether a touch counts as a tap or a swipe depends on a fixed 100-pixel threshold, and the hook meant to calculate it is empty. On a high-density phone, 100 pixels is a tiny flick, so careful taps get read as swipes. On a low-density tablet the same drag needs much more finger travel. The threshold should stand for about the same physical finger movement on every device. When the screen does not report its density, it should fall back to a sensible share of the screen. It should stay correct after the resolution changes and be tunable by designers.

Today the tap/swipe decision in touchDetected compares Vector2.Distance(BeganPosition, EndedPosition) against swypeDistance with a strict greater-than. swypeDistance is a private int fixed at 100, and its doc comment says plainly that it is measured in screen pixels. Start calls calcSwypeDistance, which is clearly meant to work out a better value, but its body is empty. So every device uses exactly 100 pixels, whatever its resolution or density.

That is the real weakness. Pixels are not a stable unit for a finger. At around 326 dpi, 100 pixels is under a third of an inch, which a slightly sloppy tap can easily cover. At 160 dpi it is well over half an inch, so short swipes turn into taps. The callers are scripts that branch on touchDetected() returning "left" or "right" to drive gesture display and level building. A wrong classification therefore directly turns into a missed or spurious move.

I want the threshold expressed as a physical distance, and Unity already gives me what I need. Screen.dpi converts inches to pixels. Screen.width and Screen.height give the screen size for a fallback. I am keeping swypeDistance as an int in pixels, and I keep the strict greater-than in touchDetected untouched. calcDirection and the comparison stay exactly as they are. Only the number they compare against becomes device-aware. This also keeps the tests on calcDirection unaffected, since they build a TouchControl and call calcDirection with a raw vector. The threshold never enters that path.

The inputs become public fields, so they can be tuned in the Inspector like touchZoneName already is. swypeDistanceInches is the physical travel, defaulting to 0.4. swypeScreenFraction is the share of the shorter screen side used when density is unknown, defaulting to 0.1. minSwypeDistance is a floor in pixels, defaulting to 30. I keep the initial value 100 on swypeDistance so the field still holds a sane number before the first calculation. I rewrite its doc comment so it no longer promises a fixed 100. The tap-at-exactly-the-threshold rule stays, now stated in terms of swypeDistance itself.

calcSwypeDistance then does the real work. When Screen.dpi is positive, the raw threshold is dpi times swypeDistanceInches. Unity reports 0 when it cannot determine density. In that case I use the shorter side times swypeScreenFraction. I use the shorter side so that rotating the device does not change the result. The raw value is clamped between minSwypeDistance and half of the shorter side, then rounded with Mathf.RoundToInt.

The upper bound exists because a very high dpi combined with a small or letterboxed resolution could otherwise ask for more travel than the screen allows. Swipes would then become impossible. The lower bound stops a bogus low density, or a designer setting the inches to zero, from turning every jitter into a swipe. One subtlety: if the screen is so small that half the short side falls below the minimum, Mathf.Clamp with max below min is not meaningful. So I take the maximum of the two as the upper bound, and the minimum wins.

Two worked examples. First, a drag from (100,100) to (150,200) on a 326 dpi phone with a 750-pixel short side. The change is (50,100) and the distance is about 111.8. Under the present lines, 111.8 > 100, so calcDirection runs and returns "up". Under the new lines the threshold is 326 × 0.4 = 130.4, which rounds to 130 and is within [30, 375]. Since 111.8 is not over 130, it returns "tap". Second, an 80-pixel horizontal-ish drag such as (80,10) on a 160 dpi screen. Today that is a "tap". With the new threshold of 64 pixels it is a swipe, and calcDirection returns "right".

The file's existing example of (100,100) to (300,150) still works. Its distance of about 206 clears both 100 and 130. But its comment says "over 100", which would become misleading. I am rewording it to speak of the threshold and to give the 326 dpi figure as an illustration.

The threshold must also follow resolution changes. Screen.SetResolution, or a window resize in the editor, changes the pixel size after Start has run. Doing the calculation once in Start would leave a stale value. I record the width and height the threshold was calculated for, and a small screenSizeChanged helper compares them against the current Screen values.

I put the check at the top of touchDetected rather than in Update. The reason is that other scripts call touchDetected() from their own Update, and script execution order is not guaranteed. If the check lived only in this component's Update, another script could classify a touch against the old threshold for a frame. Putting it in touchDetected covers every caller. As a bonus, a call that happens before Start has run sees the recorded size still at zero and calculates the threshold immediately. Rotation swaps width and height, so it also triggers a recalculation. That is harmless: dpi and the shorter side are unchanged, so the result is the same.

An alternative is to leave the threshold in pixels and scale it by Screen.width relative to some reference resolution. I am not doing that as the primary path. A reference resolution says nothing about physical size, and a 1080-wide phone and a 1080-wide tablet would get the same pixel threshold despite very different finger travel. Screen-relative sizing is only the fallback, for when density really is unknown.

Because the new fields are public, designers will tweak them during play. I am adding OnValidate, which Unity calls when a serialized value changes in the Inspector. It recalculates only while Application.isPlaying, because Screen values in edit mode describe the editor, not the device. Start keeps calling calcSwypeDistance. I only add a comment there explaining that touchDetected redoes it when the resolution changes. The file header gains a sentence saying the threshold is physical and recalculated, since it currently describes the tap/swipe split without mentioning this.

Nothing about the return values changes. The strings "tap", "notDetect", "left", "right", "up" and "down" are the same. Multi-touch frames still fall through to "notDetect". DetectTouchZoneName is untouched. Only which drags count as swipes changes, and that is the point.

For tests, the useful thing to pin down is the arithmetic in calcSwypeDistance, though it reads Screen directly, which is awkward in an edit-mode test. At minimum, a play-mode test should check a few cases. On a device reporting dpi, the threshold equals round(dpi × inches) when it falls within the bounds. Setting swypeDistanceInches to 0 yields minSwypeDistance. A huge inches value is capped at half the shorter side. A drag exactly equal to the threshold still returns "tap". The existing calcDirection tests should keep passing unchanged.

@@ -3,6 +3,9 @@
  * point in BeganPosition and casts a camera ray to set touchZoneName. When it ends, it measures
  * the drag from that start point and returns "tap", a direction, or "notDetect". BeganPosition is
  * kept between frames, so a begin and an end that come in different frames still pair up.
+ * The tap/swipe threshold is a physical finger distance turned into pixels with Screen.dpi,
+ * or a share of the shorter screen side when the density is unknown, and it is worked out
+ * again whenever the screen resolution changes.
  */
 using UnityEngine;
 
@@ -21,16 +24,40 @@
     Vector2 EndedPosition;
 
     /// <summary>
-    /// Swipe threshold in screen pixels. The check is a strict greater-than, so a drag of exactly
-    /// 100 still counts as a tap.
+    /// Swipe threshold in screen pixels, worked out by calcSwypeDistance for the current screen.
+    /// The check is a strict greater-than, so a drag of exactly swypeDistance pixels still counts
+    /// as a tap. It holds 100 until the first calculation.
     /// </summary>
     int swypeDistance = 100;
+
+    /// <summary>
+    /// How far a finger has to travel, in inches, before a touch counts as a swipe.
+    /// Used whenever the device reports its screen density.
+    /// </summary>
+    public float swypeDistanceInches = 0.4f;
+
+    /// <summary>
+    /// Share of the shorter screen side used as the threshold when Screen.dpi is unknown (0).
+    /// </summary>
+    public float swypeScreenFraction = 0.1f;
+
+    /// <summary>
+    /// Lower bound of the threshold in pixels, so a low or wrong density never turns every
+    /// small jitter of the finger into a swipe.
+    /// </summary>
+    public int minSwypeDistance = 30;
+
+    // Screen size the current swypeDistance was calculated for
+    int calculatedScreenWidth;
+    int calculatedScreenHeight;
 
     void Start () {
 	
         // Takes whatever Camera FindObjectOfType returns. Start runs before any Update, so the
         // camera is set before DetectTouchZoneName uses it.
         myCamera = (Camera)FindObjectOfType(typeof(Camera));
+        // Works out the swipe threshold for this screen; touchDetected redoes it if the
+        // resolution changes later.
         calcSwypeDistance();
 	}
 	
@@ -42,6 +69,40 @@
 
     void calcSwypeDistance()
     {
+        calculatedScreenWidth = Screen.width;
+        calculatedScreenHeight = Screen.height;
+        float shortSide = Mathf.Min(Screen.width, Screen.height);
+
+        float pixels;
+        if (Screen.dpi > 0)
+        {
+            // The same physical finger travel on every device
+            pixels = Screen.dpi * swypeDistanceInches;
+        }
+        else
+        {
+            // Density unknown: fall back to a share of the screen
+            pixels = shortSide * swypeScreenFraction;
+        }
+
+        // A swipe must still fit on the screen, so never ask for more than half of the
+        // shorter side, but never go below the minimum either.
+        float maxPixels = Mathf.Max(shortSide * 0.5f, minSwypeDistance);
+        swypeDistance = Mathf.RoundToInt(Mathf.Clamp(pixels, minSwypeDistance, maxPixels));
+    }
+
+    bool screenSizeChanged()
+    {
+        return Screen.width != calculatedScreenWidth || Screen.height != calculatedScreenHeight;
+    }
+
+    void OnValidate()
+    {
+        // Lets the threshold follow Inspector changes while playing
+        if (Application.isPlaying)
+        {
+            calcSwypeDistance();
+        }
     }
 
     
@@ -49,6 +110,13 @@
 
     public string touchDetected()
     {
+        // Other scripts call this from their own Update, so the threshold is checked here:
+        // it is recalculated after a resolution change, or if this runs before Start.
+        if (screenSizeChanged())
+        {
+            calcSwypeDistance();
+        }
+
         // A frame with zero touches, or with two or more, falls through to "notDetect".
         if (Input.touchCount == 1)
         {
@@ -61,7 +129,8 @@
             {
                 EndedPosition = Input.GetTouch(0).position;
                 // Example: a touch that begins at (100,100) and ends at (300,150) gives a change
-                // of (200,50). The distance is about 206, which is over 100, so calcDirection
+                // of (200,50). The distance is about 206, which is over the threshold (about 130
+                // pixels on a 326 dpi screen with the default 0.4 inches), so calcDirection
                 // returns "right".
                 Vector2 CurentChanges = EndedPosition - BeganPosition;
 
